The ZxipPost tests can pass while the poster touches the wrong listings. A delete that wiped every stored listing would still pass the delete test. A refused delete that removed something anyway, or a failed login that still stored listings, would go unnoticed. The post test checks the absent remote id only on the first status, and never checks how many listings were stored, so a doubled post slips through and a dropped one shows up as an index error. The tests should check exactly which listings the Store gains or loses in each case.

These tests run ZxipPost against the stand-in site and then look at the RunResult and at the site's Store. Most of them check the outcome that was asked for but not what must stay unchanged. That is where bugs in a poster usually hide: a delete sent to the wrong target, a post submitted twice, a failed login that still sends the form.

In the post test, the only remote-id check is Assert.Null on run.Statuses[0].RemoteId. The comment next to it says the site's answer names no id, and that holds for both listings. Yet a poster that read some stray number from the second response into Statuses[1].RemoteId would pass. I want the check to cover every status. Assert.All from xUnit, with Assert.Null inside, does that and keeps the existing meaning. The comment needs a small rewording so it speaks of both listings.

Right after that, the test takes the Store's listings past the earlier count with Skip(before) and indexes stored[0] and stored[1] straight away. Nothing checks how many there are. Suppose the poster sends the sale twice and the rent once. Then stored holds three entries, stored[0] and stored[1] happen to be the two sales, and the rent assertions fail in a confusing way. Or the first sale has the right fields and the duplicate goes unnoticed if the order differs. Suppose instead it posts only the sale. Then stored[1] throws an ArgumentOutOfRangeException, which points nowhere near the real fault. Asserting that stored.Count equals listings.Count before any indexing turns both cases into one clear failure. With the two stand-in listings, the expected count is 2, which matches the existing Assert.Equal(2, run.Statuses.Count).

The delete test seeds one listing through Store.Add, deletes it by its Id and checks that Store.Find returns null. A poster that removed everything would pass, and so would a site handler that cleared the Store. The test never shows that only the named id was acted on. I'll seed a second listing with a different title, count the Store after both adds, and after the run check three things. The target is gone, the other listing can still be found by its Id, and the count is exactly one lower. For example, with the two seeded listings and nothing else, before is 2. The fixed test expects the count to be 1 and the second listing to be present. Today a poster that wiped the Store would leave 0 and still pass.

That test also never checks run.LoggedIn. If the login failed, Statuses would probably be empty and Single would throw, so the test would not pass by accident. Still, stating the login outright makes a failure say what went wrong. The same holds for the refused-delete test.

The refused-delete test asks to delete "999999" and only checks that the single status reports failure. It doesn't check that the Store is untouched. A poster that fell back to deleting something else, or a run that reported failure after removing a listing, would pass. I'll seed one listing there as well and compare the Store count before and after. Then I'll check that the seeded listing can still be found by its Id. The existing comment says no stored listing has that id. It stays true as long as the seeded listing's Id is not 999999, which the Store would probably not hand out for a fresh entry. I'll extend the comment to say the seeded listing must come through untouched.

The wrong-password test builds a throwaway ZxipPost inline. It checks that LoggedIn is false, that the site's message comes back and that there are no statuses. It doesn't check that nothing reached the Store. An empty Statuses list does not prove that, because a poster could submit the forms and then fail to collect the answers. I'll take the Store count before the run and compare it afterwards. I'll also keep the poster in a local so I can assert that CheckLogin is still false after the failed login. That matches how ChecksTheLogin uses CheckLogin, where a fresh poster reports false and reports true only after a successful run. A poster that set its login flag before reading the site's answer would be caught here.

ChecksTheLogin and the pass-account test both run an empty list of HouseData with the Post action and only look at the login. An empty run should leave the Store exactly as it was. A login sequence that submits something, as a second login attempt might if it reused the wrong form, would show up only as a changed count. I'll add a count taken before the run and an equality check afterwards to both. For the pass-account test, the comment currently says the test checks only that the login ends up succeeding. That will no longer be accurate, so I'll reword it to also mention that the empty run stores nothing.

I'm using Store.All.Count instead of absolute numbers throughout. The post test already works from a before count with Skip. The Store can probably hold listings before a test runs, so a fixed number would be fragile. Comparing counts, together with Find on specific ids, pins down exactly the listings each run should touch and no more.

I considered checking more rent fields against the sale's, such as Contact or Phone, since the comment says only the differing rent fields are checked. But the lines don't say what the rent listing holds for those, and guessing values would make the test assert something the stand-in may never have promised. I'm leaving them alone.

No existing assertion is dropped or loosened. The Statuses[0] null check becomes a check over all statuses, which is stricter. Every new call is something these tests already use on Store, Listing, RunResult or ZxipPost, or comes from xUnit's Assert. The new locals are scoped to their own test methods, so reusing the name before in several tests is fine.

@@ -38,9 +38,13 @@
             Assert.True(run.LoggedIn);
             Assert.Equal(2, run.Statuses.Count);
             Assert.True(run.Statuses.All(s => s.Success));
-            // The site's answer names no id: the user reads it on the site's list.
-            Assert.Null(run.Statuses[0].RemoteId);
+            // The site's answer names no id for either listing: the user reads it on the site's
+            // list.
+            Assert.All(run.Statuses, s => Assert.Null(s.RemoteId));
             List<Listing> stored = _site.Store.All.Skip(before).ToList();
+            // Exactly one stored listing per input listing, so a dropped or doubled post fails
+            // here rather than as an index error below.
+            Assert.Equal(listings.Count, stored.Count);
             // Stored listings follow the order of the input, so stored[0] is the sale and
             // stored[1] the rent, matching listings[0] and listings[1].
             Listing sale = stored[0];
@@ -92,21 +96,34 @@
             // The listing is put into the Store directly, and its Id is then passed as the remote
             // id, so the delete needs no earlier post.
             Listing listing = _site.Store.Add(true, new NameValueCollection { { "Title", "金色家园三室" } });
+            // A second listing the run is not asked about; it has to stay in the Store.
+            Listing other = _site.Store.Add(false, new NameValueCollection { { "Title", "金色家园两室" } });
+            int before = _site.Store.All.Count;
 
             RunResult run = StandIn.Run<ZxipSite>(new ZxipPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() });
 
+            Assert.True(run.LoggedIn);
             Assert.True(run.Statuses.Single().Success);
             Assert.Null(_site.Store.Find(listing.Id.ToString()));
+            // Only the named listing goes: the other one is still there and the Store is one
+            // listing smaller.
+            Assert.NotNull(_site.Store.Find(other.Id.ToString()));
+            Assert.Equal(before - 1, _site.Store.All.Count);
         }
 
         [Fact]
         public void ADeleteTheSiteRefusesFails()
         {
             // No stored listing has this id, so the delete is expected to come back as a failed
-            // status rather than to throw.
+            // status rather than to throw. The listing seeded here has to come through untouched.
+            Listing kept = _site.Store.Add(true, new NameValueCollection { { "Title", "金色家园三室" } });
+            int before = _site.Store.All.Count;
             RunResult run = StandIn.Run<ZxipSite>(new ZxipPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
 
+            Assert.True(run.LoggedIn);
             Assert.False(run.Statuses.Single().Success);
+            Assert.NotNull(_site.Store.Find(kept.Id.ToString()));
+            Assert.Equal(before, _site.Store.All.Count);
         }
 
         [Fact]
@@ -116,8 +133,11 @@
             // CheckLogin is false before any run; after the run the same instance reports true.
             Assert.False(poster.CheckLogin());
 
+            // A run with no listings logs in but leaves the Store as it was.
+            int before = _site.Store.All.Count;
             Assert.True(StandIn.Run<ZxipSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
             Assert.True(poster.CheckLogin());
+            Assert.Equal(before, _site.Store.All.Count);
         }
 
         [Fact]
@@ -125,23 +145,30 @@
         {
             // With the wrong password the login fails, the site's own text comes back as
             // LoginMessage, and no listing gets a status.
-            RunResult run = StandIn.Run<ZxipSite>(new ZxipPost(), HousePostAction.Post, StandIn.Listings(), password: "wrong");
+            ZxipPost poster = new ZxipPost();
+            int before = _site.Store.All.Count;
+            RunResult run = StandIn.Run<ZxipSite>(poster, HousePostAction.Post, StandIn.Listings(), password: "wrong");
 
             Assert.False(run.LoggedIn);
             Assert.Equal("用户名或密码不正确。", run.LoginMessage);
             Assert.Empty(run.Statuses);
+            // Nothing reaches the Store and the poster does not count itself logged in.
+            Assert.Equal(before, _site.Store.All.Count);
+            Assert.False(poster.CheckLogin());
         }
 
         [Fact]
         public void APassAccountLogsInOnTheSecondTry()
         {
             // Set before the poster is built, so its run uses this account type; the test checks
-            // only that the login ends up succeeding.
+            // that the login ends up succeeding and that the empty run stores nothing.
             _site.AccountType = "通行证";
             ZxipPost poster = new ZxipPost();
+            int before = _site.Store.All.Count;
 
             Assert.True(StandIn.Run<ZxipSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
             Assert.True(poster.CheckLogin());
+            Assert.Equal(before, _site.Store.All.Count);
         }
     }
 }
